The packet frame tests only ever hand the handler a frame in one read. A serial link gives no such promise: a frame can stop after any byte and continue in the next read. If the handler parsed a half-arrived frame too early, or lost its beginning, these tests would still pass. We want coverage for frames that arrive in several reads: nothing is raised while a frame is incomplete, the right product id is reported once it is complete, and a corrupt frame is still dropped when it and its successor arrive that way. The existing whole-frame case must stay.

The receiving handler in these tests appends whatever it is given to _rcvBuffer and then calls ProcessIncomingData once. The comment above that call says each call adds to what an earlier one left unparsed, which is exactly the property a split frame depends on. The corrupt-frame test does not exercise it with a frame: it passes the bad frame in one call and the good frame in the next, so each parse pass starts with all the bytes of the frame it is about to judge.

That leaves a gap at the point where a receive path is easiest to get wrong. A parser that reads the length or the checksum position before those bytes are there can throw, report a checksum failure, or throw away the start of the frame. With a whole frame per call none of those mistakes shows. I expect the real handler probably waits for the rest, but that is an inference, and it is what the new case has to establish.

The smallest addition is a second way of feeding the handler, ReceiveInPieces, which cuts an array into reads of at most a given size and passes each to Receive. Going through Receive matters, because every piece then gets its own append and its own ProcessIncomingData pass. Adding all the pieces to the buffer and parsing at the end would look similar and test nothing new. I could also write the split calls by hand in each test, but a size parameter lets one test body cover several cut points. Skip and Take handle the short last piece without any index arithmetic, at the cost of importing System.Linq.

Take the frame for command 0x10 with payload 00 11: A5 10 02 00 11 and one checksum byte, six bytes in all. Passed through Receive as it is today, it gives one parse pass over six bytes. In the new test the first five bytes go in pieces. With size 1 that is five passes, each seeing one byte more than the last. With size 2 the reads are A5 10, then 02 00, then 11. With size 3 they are A5 10 02 and then 00 11, so the first read ends right after the length byte, before any payload is there.

The last byte is held back on purpose. If the test only looked at the final product id, a premature failure event followed by a correct reply could slip past, depending on which one the waiting thread saw first. So both PacketPingReply and PacketReplyFailure set the same event, and the test first asserts that it stays unset for 200 ms with five of the six bytes in. Only then does the checksum byte arrive, and the reply must carry 0x0011 with failure still null.

That quiet wait can only err in one direction. If the handler behaves, nothing is raised and the assertion holds however slow the machine is; a very slow machine could at worst miss a premature event at that point. It costs 200 ms for each of the three sizes, which I accept. One thing still has to be checked: if the handler discards a partial frame after a pause, 200 ms could be long enough to trigger that, and the wait would need shortening.

The corrupt-frame test becomes a theory over the piece size. Size 6 passes each frame in a single read, so the check that exists today runs as before. Size 1 delivers bad and good a byte at a time, and size 4 cuts each into A5 10 02 plus the first payload byte, then the remaining two bytes. In the bad frame that first payload byte is 01 instead of 00, so the mismatch can only be discovered once the checksum is in, and dropping it must leave the buffer in a state where the next A5 starts cleanly.

The assertions in that test stay as they are, and its name still fits. The comment at the top of the file lists what the tests cover, so it gains a sentence about frames split over several reads. If any of the new cases fails, the fault lies in the handler's receive path and should be mended there, not by easing the test.

@@ -2,8 +2,11 @@
  * Feeds bytes into a QDRPacketHandler's own receive path and waits on its events. A frame with a
  * correct checksum raises PacketPingReply with the product id, and one with a wrong checksum
  * raises PacketReplyFailure. A corrupt frame is dropped, so a good frame after it is still parsed.
+ * A frame split over several reads raises nothing until its last byte is in, and is then parsed
+ * like one that came whole.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Comms.Helper;
 using Comms.QDR;
@@ -22,6 +25,18 @@
                 // whatever an earlier call left unparsed.
                 _rcvBuffer.AddRange(bytes);
                 ProcessIncomingData();
+            }
+
+            /// <summary>
+            /// Feeds the bytes in reads of at most pieceSize bytes, as a serial port may hand them
+            /// over. The last read holds whatever is left.
+            /// </summary>
+            public void ReceiveInPieces(byte[] bytes, int pieceSize)
+            {
+                for (int start = 0; start < bytes.Length; start += pieceSize)
+                {
+                    Receive(bytes.Skip(start).Take(pieceSize).ToArray());
+                }
             }
         }
 
@@ -68,8 +83,35 @@
             Assert.StartsWith("Checksum Failed", failure);
         }
 
-        [Fact]
-        public void ACorruptFrameIsDropped_SoTheNextReplyIsParsed()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AFrameSplitOverSeveralReads_IsParsedOnceItsLastByteIsIn(int pieceSize)
+        {
+            ReceivingQDRHandler handler = System.Threading.Tasks.Task.Run(() => new ReceivingQDRHandler()).Result;
+            string productId = null, failure = null;
+            ManualResetEventSlim replied = new ManualResetEventSlim();
+            handler.PacketPingReply += id => { productId = id; replied.Set(); };
+            handler.PacketReplyFailure += text => { failure = text; replied.Set(); };
+
+            // A5 10 02 00 11 plus one checksum byte, which is held back at first.
+            byte[] good = Frame(0x10, 0x00, 0x11);
+            handler.ReceiveInPieces(good.Take(good.Length - 1).ToArray(), pieceSize);
+            // An incomplete frame is neither a reply nor a failure.
+            Assert.False(replied.Wait(200));
+
+            handler.Receive(good[good.Length - 1]);
+            Assert.True(replied.Wait(2000));
+            Assert.Null(failure);
+            Assert.Equal("0x0011", productId);
+        }
+
+        [Theory]
+        [InlineData(6)] // each frame whole, in a single read
+        [InlineData(4)]
+        [InlineData(1)]
+        public void ACorruptFrameIsDropped_SoTheNextReplyIsParsed(int pieceSize)
         {
             ReceivingQDRHandler handler = System.Threading.Tasks.Task.Run(() => new ReceivingQDRHandler()).Result;
             ManualResetEventSlim replied = new ManualResetEventSlim();
@@ -79,8 +121,8 @@
             byte[] bad = Frame(0x10, 0x00, 0x11);
             // Corrupts the first payload byte, so the checksum no longer matches the frame.
             bad[3] ^= 0x01;
-            handler.Receive(bad);
-            handler.Receive(Frame(0x10, 0x00, 0x11));
+            handler.ReceiveInPieces(bad, pieceSize);
+            handler.ReceiveInPieces(Frame(0x10, 0x00, 0x11), pieceSize);
             Assert.True(replied.Wait(2000));
             Assert.Equal("0x0011", productId);
         }
